In ThinCharacter, each two-pixel pair pattern is matched once to downgrade a failed pair to NOT, and then matched again in every keep or clear test. That makes each decision harder to read, and any change to a pattern has to be copied to several places. Simplify these tests without changing any thinning result.

ThinCharacter first classifies a pixel with CheckLine. If iVertical is VERTICAL_TOP or VERTICAL_BOTTOM and lVertical does not match "X0X111111X0X", it resets iVertical to VERTICAL_NOT. The same happens to iHorizontal against "X11X0110X11X". After that step, a surviving TOP, BOTTOM, LEFT or RIGHT code already proves that its window matched. The keep and clear tests that follow still call Matched on the same string with the same pattern. Each of those calls is always true, so it adds nothing. The vertical clear test also checks lAccept==false. The only thing that could have set lAccept by then is the BOTTOM branch, and BOTTOM and TOP cannot both hold, so that check is always true as well.

I am dropping the repeated Matched calls and testing the code alone. The vertical keep and clear tests become plain checks on VERTICAL_BOTTOM and VERTICAL_TOP, and the redundant lAccept check on the TOP branch goes. In the horizontal clear test, lAccept==false has to stay, because a vertical decision can already have set it. Hoisting each pattern into a local string would also stop the literal repeating, but the code would still test the same thing twice. This way each pattern appears only where it decides the classification. I also adjust the comments so they state that a surviving code implies a match.

Take a pixel whose column cells a to e read 0,1,1,0,1. That gives VERTICAL_TOP. If the four-row window is 000111111000, position 11 is '0' where the pattern wants X, so the window matches. The old code calls Matched again, gets true, and clears the pixel. The new code reaches the same clear with iVertical==VERTICAL_TOP alone. If the window is instead 000011111000, position 3 is '0' where the pattern needs '1', so iVertical becomes VERTICAL_NOT. Neither the old nor the new vertical test fires, and the pixel goes on to the horizontal tests in both.

No public member changes, and every path ends with the same matrix writes and the same lAccept value, so the output is unchanged. A test should pin down that the thinned matrix of a known glyph stays exactly the same, pixel for pixel. The existing check that the thinned stage holds fewer set pixels than the bound stage should still pass.

@@ -667,18 +667,16 @@
 								iHorizontal=HORIZONTAL_NOT;
 						}
 					
-						// A matched BOTTOM pixel is the upper one of its vertical pair and is
-						// kept; lAccept records that a decision was made, so the horizontal tests
-						// below leave the pixel alone.
-						if ((iVertical==VERTICAL_BOTTOM)&&
-						    (Matched(lVertical,"X0X111111X0X")))
+						// After the downgrade above, a surviving TOP or BOTTOM code means the
+						// window matched. A BOTTOM pixel is the upper one of its vertical pair and
+						// is kept; lAccept records that a decision was made, so the horizontal
+						// tests below leave the pixel alone.
+						if (iVertical==VERTICAL_BOTTOM)
 							lAccept=true;
 				
-						// A matched TOP pixel is the lower one of its pair and is cleared in
-						// matrix.
-						if ((iVertical==VERTICAL_TOP)&&
-						    (Matched(lVertical,"X0X111111X0X"))
-						    &&(lAccept==false))
+						// A TOP pixel is the lower one of its pair and is cleared in matrix. TOP
+						// and BOTTOM exclude each other, so lAccept is still false here.
+						if (iVertical==VERTICAL_TOP)
 						{
 							matrix.SetIndexPixel(cIndex,rIndex,false);
 							count++;
@@ -715,13 +713,11 @@
 						// Horizontal pairs follow the same scheme: the left pixel (RIGHT) is kept
 						// and the right pixel (LEFT) is cleared, but only when no vertical
 						// decision was made.
-						if ((iHorizontal==HORIZONTAL_RIGHT)&&
-						    (Matched(lHorizontal,"X11X0110X11X")))
+						// As above, a surviving LEFT or RIGHT code already implies the match.
+						if (iHorizontal==HORIZONTAL_RIGHT)
 							lAccept=true;
 
-						if ((iHorizontal==HORIZONTAL_LEFT)&&
-						    (Matched(lHorizontal,"X11X0110X11X"))&&
-						    (lAccept==false))
+						if ((iHorizontal==HORIZONTAL_LEFT)&&(lAccept==false))
 						{
 							matrix.SetIndexPixel (cIndex,rIndex,false);
 							count++;
